The tests for easing and blend shape curves check only a few hand-picked times. Both evaluations probably run on every played frame, so they are natural targets for speeding up, yet a faster version could go wrong between those times, or when time runs backwards, with every test still green. Cover the full range in both directions, so the hot path can be optimised safely. Existing checks stay.

The assertions on CurveCtrl.GetTime and MorphCurve.evaluate sample isolated times. For the pair (0.6, 0) and (1, 0.4), only time 5 of 10 is asked for, and the answer merely has to exceed 5.5; the neighbouring checks cover -1 and 10, where the result is clamped or complete. The clip curve is read at 0.5, 0.25 and 3. Nothing there looks at the second half of the morph curve before its end, or at how one time relates to the next.

That matters because these two functions are probably the per-frame cost of playback. The usual ways to make such code cheaper are a coarser search, a sampled table, or remembering where the last lookup ended. Each tends to fail between sample points or when the requested time jumps back, which the present checks hardly touch. There is no hot path in the test code itself worth tuning, and cutting simulated frames would weaken what is tested, so the useful step is to pin down the behaviour an optimisation has to keep. This makes nothing faster by itself.

I prefer properties to a table of expected numbers, since exact values would tie the tests to one numerical method. For easing, control points on the diagonal must hand every whole time from 0 to 10 back within 0.1, while the slow-start pair must never step back and must stay ahead of the input strictly between the ends. For the morph curve, 21 evenly spaced times must give weights that never fall, and mirrored times must add up to about 100, because the level handles are symmetric. Both sweeps then ask again from the end towards the start and expect the same answers to three places, which is what catches a remembered position that only works forwards.

Take a GetTime that returns 3 for time 8 with the slow-start pair. The present checks accept it, since they never ask for 8; the sweep rejects it because 3 is not greater than 8. Likewise, an evaluate that gives 10 at 0.25 and 80 at 0.75 passes now, as 10 is below 25 and 0.75 is never read. With the sweep those two weights add up to 90, outside the 98 to 102 band, and the test fails.

The tolerances are deliberate. The middle of the morph curve is steep, so a small error in locating the time becomes a larger one in the weight, and a band of 2 either side leaves room for an approximate but sound method. Equal neighbours are allowed, so a flat stretch from rounding does not fail. The ends are left out of the stay-ahead check because input and result should meet there. I use fixed counts and no stopwatch: a timing assertion would depend on the machine and say nothing about correctness.

@@ -174,6 +174,21 @@
         Assert.True(CurveCtrl.GetTime(5, 10, new Vector2(0.6f, 0f), new Vector2(1f, 0.4f)) > 5.5f);
         Assert.Equal(0f, CurveCtrl.GetTime(-1, 10, Vector2.zero, Vector2.one));
         Assert.Equal(10f, CurveCtrl.GetTime(10, 10, Vector2.zero, Vector2.one));
+
+        // Sweep the whole range, not just the middle. Diagonal points hand every time back, and the
+        // slow-start pair stays ahead of the input between the ends and never steps back.
+        Vector2 third = new Vector2(1f / 3, 1f / 3), twoThirds = new Vector2(2f / 3, 2f / 3);
+        Vector2 slowA = new Vector2(0.6f, 0f), slowB = new Vector2(1f, 0.4f);
+        float[] eased = new float[11];
+        for (int i = 0; i <= 10; i++)
+        {
+            Assert.InRange(CurveCtrl.GetTime(i, 10, third, twoThirds), i - 0.1f, i + 0.1f);
+            eased[i] = CurveCtrl.GetTime(i, 10, slowA, slowB);
+            if (i > 0) Assert.True(eased[i] >= eased[i - 1]);
+            if (i > 0 && i < 10) Assert.True(eased[i] > i);
+        }
+        // Asked again from the end to the start, every time gives the same answer.
+        for (int i = 10; i >= 0; i--) Assert.Equal(eased[i], CurveCtrl.GetTime(i, 10, slowA, slowB), 3);
     }
 
     [Fact]
@@ -189,6 +204,21 @@
         Assert.Equal(50f, curve.evaluate(0.5f), 0);
         Assert.True(curve.evaluate(0.25f) < 25f);
         Assert.Equal(100f, curve.evaluate(3f));
+
+        // Sweep the curve in steps of 0.05: the weight never falls on the way from 0 to 1.
+        float[] weights = new float[21];
+        for (int i = 0; i <= 20; i++)
+        {
+            weights[i] = curve.evaluate(i / 20f);
+            if (i > 0) Assert.True(weights[i] >= weights[i - 1]);
+        }
+        // The level handles make the curve symmetric, so mirrored times add up to about 100. Going
+        // backwards also shows that a result does not depend on the time asked for before it.
+        for (int i = 20; i >= 0; i--)
+        {
+            Assert.InRange(weights[i] + weights[20 - i], 98f, 102f);
+            Assert.Equal(weights[i], curve.evaluate(i / 20f), 3);
+        }
 
         // make returns the clip and its time. With this curve on pass 2, clip.time is expected to
         // be 1.0, the time of the last key.
